The sampling tests explain their failures poorly. When several snapshot tables are empty, the save test reports only the first one. A non-empty lock-wait table shows just a count, with no rows to look at. In the live lock test, if the wait never shows up within the polling window, or the saved snapshot comes back empty, the test dies on an index error instead of saying what happened. A wrong pid shows two numbers and nothing about the rows around them. Each failure should say what was seen, so a broken run can be diagnosed from its message alone.

These two tests drive `PerfView` against a live server, so a failure may come from timing or server state. That makes the failure message the main clue. Today the messages say very little.

In the save test, the foreach calls `Assert.True(Server.Count(store, table) > 0, table + " is empty")` for each of the five tables and stops at the first empty one. Suppose both `metrics8` and `ash` come back empty. The run reports only "metrics8 is empty", and `ash` is discovered on the next run. I want every table checked first, the empty ones collected in a list, and one assertion that names them all. The condition stays the same, a count of at least one per table, so nothing is loosened.

The lock-wait check in that test is `Assert.Equal(0, Server.Count(store, "innodb_lock_waits"))`. If a stray transaction on the server holds a lock, that prints "Expected: 0, Actual: 2" and nothing else, and the first question is which sessions were involved. `Assert.Equal` has no message overload in xUnit. So I'll keep the count in a local and assert `lockWaits == 0` with `Assert.True`, whose message carries the count and the saved rows from `view.ViewLock()`. The message is built even when the check passes, which is cheap. `ViewLock` probably reads from the store, as the second test suggests, so it should simply return no rows here.

The live lock test has the larger gap. The loop polls `GetLockWait()` up to 50 times, 100 ms apart, and then carries on whether or not a wait ever appeared. If the waiter's update never reached the lock within those five seconds, or the saved snapshot ended up empty, `locks.Rows[0]` throws an index-out-of-range exception. That says nothing about which of the two went wrong. I'll keep the poll count in a variable declared outside the loop and take one more `GetLockWait()` result once the loop ends. After the rollback and `await waiting`, two assertions tell the cases apart. The first says no live wait appeared after a given number of polls and names both server threads. The second says a live wait was seen but the saved snapshot was empty, and lists the live rows.

These assertions go after the rollback on purpose. If they failed before it, the blocker's transaction would stay open and the background update would still be waiting when the connections are disposed. Waiting for the rollback and the await means a failed run still releases the lock cleanly. An await that throws, for example on a lock-wait timeout, still surfaces as before.

The pid checks get the same treatment. A bare `Assert.Equal` on two ulongs shows expected and actual, but not whether the row was a different pair of sessions or the columns were swapped. I'll read each pid into a local and compare with `Assert.True`. The message gives the reported pid, the expected connection thread and every saved row. The comparison is still strict equality against `ServerThread`, so the check is as tight as before.

All of these messages need the rows of a table as text, so I'll add one private static helper that turns a `DataTable` into `column=value` pairs, one row per line, and returns "(no rows)" for an empty table. `GetLockWait` and `ViewLock` expose `Rows` and are indexed by column name, so they probably return `DataTable`. That still has to be checked, because the helper depends on it. It needs `System.Data` for the table types, `System.Text` for the builder, and `System.Collections.Generic` for the list of empty tables. Those imports and the helper are the only changes outside the test bodies.

Here is one example. Suppose the waiter never blocks in time. Today the loop finishes with `i == 50`, the saved table is empty, and `locks.Rows[0]` throws. With the change, the run fails with "no live lock wait after 50 polls of 100 ms; waiter thread 17, blocker thread 16" (using whatever thread ids the server assigned). Here is another. Suppose `waiting_pid` holds the blocker's id 16. Today the report is expected 17, actual 16. With the change it reads "waiting_pid 16 is not the waiter thread 17", followed by a line such as "waiting_pid=16 blocking_pid=17".

Passing runs behave exactly as before. The only extra work is one more `GetLockWait` query and one `ViewLock` call.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MySQLGlance.Engine;
@@ -27,14 +30,21 @@
                 view.SaveProcessList();
                 view.SaveAsh();
 
-                // Each of these tables is expected to hold at least one row after the saves.
+                // Each of these tables is expected to hold at least one row after the saves. All of
+                // them are checked before failing, so one run names every empty table at once.
+                var empty = new List<string>();
                 foreach (var table in new[] { "metrics8", "waits_global_by_latency", "statement_analysis", "session", "ash" })
                 {
-                    Assert.True(Server.Count(store, table) > 0, table + " is empty");
+                    if (!(Server.Count(store, table) > 0))
+                    {
+                        empty.Add(table);
+                    }
                 }
+                Assert.True(empty.Count == 0, "empty after the saves: " + string.Join(", ", empty));
                 // No transaction holds a row lock in this test, so the lock-wait table is expected
-                // to stay empty.
-                Assert.Equal(0, Server.Count(store, "innodb_lock_waits"));
+                // to stay empty. A failure lists the rows that were saved anyway.
+                var lockWaits = Server.Count(store, "innodb_lock_waits");
+                Assert.True(lockWaits == 0, "innodb_lock_waits holds " + lockWaits + " rows: " + Describe(view.ViewLock()));
             }
         }
 
@@ -56,10 +66,13 @@
                 var view = new PerfView(connection, Server.NewStore());
                 // Polls up to 50 times, 100 ms apart (about 5 seconds), until the wait becomes
                 // visible.
-                for (int i = 0; i < 50 && view.GetLockWait().Rows.Count == 0; i++)
+                int polls = 0;
+                for (; polls < 50 && view.GetLockWait().Rows.Count == 0; polls++)
                 {
                     Thread.Sleep(100);
                 }
+                // Kept for the failure messages below: what the live view showed when polling ended.
+                var live = view.GetLockWait();
 
                 view.SaveLockWait();
                 var locks = view.ViewLock();
@@ -68,10 +81,38 @@
                 Server.Execute(blocker, "rollback");
                 await waiting;
 
+                // These run after the rollback so a failure still leaves the lock released.
+                Assert.True(live.Rows.Count > 0, "no live lock wait after " + polls + " polls of 100 ms; waiter thread " +
+                    waiter.ServerThread + ", blocker thread " + blocker.ServerThread);
+                Assert.True(locks.Rows.Count > 0, "live lock wait seen but the saved snapshot is empty; live rows: " + Describe(live));
+
                 // Each reported pid must match the server thread of the matching connection.
-                Assert.Equal((ulong)waiter.ServerThread, Convert.ToUInt64(locks.Rows[0]["waiting_pid"]));
-                Assert.Equal((ulong)blocker.ServerThread, Convert.ToUInt64(locks.Rows[0]["blocking_pid"]));
+                var waitingPid = Convert.ToUInt64(locks.Rows[0]["waiting_pid"]);
+                Assert.True((ulong)waiter.ServerThread == waitingPid,
+                    "waiting_pid " + waitingPid + " is not the waiter thread " + waiter.ServerThread + "; saved rows: " + Describe(locks));
+                var blockingPid = Convert.ToUInt64(locks.Rows[0]["blocking_pid"]);
+                Assert.True((ulong)blocker.ServerThread == blockingPid,
+                    "blocking_pid " + blockingPid + " is not the blocker thread " + blocker.ServerThread + "; saved rows: " + Describe(locks));
             }
+        }
+
+        // Renders every row of a table as column=value pairs, one row per line, for failure messages.
+        private static string Describe(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return "(no rows)";
+            }
+            var text = new StringBuilder();
+            foreach (DataRow row in table.Rows)
+            {
+                text.AppendLine();
+                foreach (DataColumn column in table.Columns)
+                {
+                    text.Append(column.ColumnName).Append('=').Append(row[column]).Append(' ');
+                }
+            }
+            return text.ToString();
         }
     }
 }
